Setting payamt on a payway tells listeners that Showpayamt changed, yet the shown amount keeps its old value unless the caller assigns it separately. Offer a single step that records an amount for both, so bound screens never re-read a stale figure. Existing assignments must behave as now.

The payamt setter stores m_payamt and then raises both payamt and Showpayamt, but it never touches m_Showpayamt. A listener that reacts to the second notification therefore re-reads whatever Showpayamt was last given. Callers who want the two to agree have to make two assignments, and the order matters: with payamt first, the listener sees the old shown amount until the second assignment arrives. With Showpayamt first the values are right, but Showpayamt is announced twice.

I want one call that does this properly, so I am adding a SetPayamt method that writes m_Showpayamt directly and then assigns through the payamt property. By the time any notification goes out, both fields hold the new amount, and the existing setter raises each name exactly once. Making the payamt setter copy its value into Showpayamt would be shorter, but it would overwrite a shown amount that a caller deliberately set to something different. Deriving Showpayamt from payamt and rate is also wrong here, because the class treats it as a stored value and rate has no effect on it. A method rather than another public property also keeps the set of bindable properties as it is.

Take a payway with payamt and Showpayamt both at 50. Today payamt = 30 announces Showpayamt, and the listener reads 50. With SetPayamt(30) the listener reads 30 for both, already at the payamt notification. A plain payamt = 30 still leaves Showpayamt at 50, which matters because the report code sets payamt on a new t_sale_payway_Model by ordinary assignment. Zero and negative amounts need no special handling, since the value is only stored.

The comments have to follow: the one on Showpayamt says only its setter changes the value, and the header tells callers to set both themselves. A test should subscribe to the change event, call SetPayamt, and check that each name is raised once with both properties already equal to the new amount. It should also pin that assigning payamt alone leaves Showpayamt untouched, and that SetPayamt gives equal amounts whatever rate holds.

@@ -3,7 +3,8 @@
  * bindable object. Every property stores its private field and calls the inherited
  * RaisePropertyChanged with its name on set, and none computes a value in its getter. Unlike the
  * master's Showpayment, Showpayamt is a separate stored value that is not derived from payamt and
- * rate. Code that sets payamt therefore has to set Showpayamt itself if the two should agree.
+ * rate. Assigning payamt alone therefore leaves Showpayamt as it was; code that wants the two to
+ * agree calls SetPayamt, and code that shows a different amount assigns each property itself.
  */
 using System;
 
@@ -63,7 +64,7 @@
         public string payid{ get{ return m_payid;} set {m_payid=value;  RaisePropertyChanged("payid");} }
         public string payname{ get{ return m_payname;} set {m_payname=value;  RaisePropertyChanged("payname");} }
         /// <summary>
-        /// Returns m_Showpayamt as last assigned; only this setter changes it.
+        /// Returns m_Showpayamt as last assigned; only this setter and SetPayamt change it.
         /// </summary>
         public decimal Showpayamt{ get{ return m_Showpayamt; } set { m_Showpayamt = value;  RaisePropertyChanged("Showpayamt"); } }
         /// <summary>
@@ -71,6 +72,17 @@
         /// that re-read Showpayamt get the old value unless it was assigned as well.
         /// </summary>
         public decimal payamt{ get{ return m_payamt;} set {m_payamt=value;  RaisePropertyChanged("payamt");  RaisePropertyChanged("Showpayamt");} }
+        /// <summary>
+        /// Sets payamt and Showpayamt to the same amount; rate is not applied. Both fields hold the
+        /// new amount before the first notification, and each name is raised once.
+        /// </summary>
+        /// <param name="amount">The amount to store in both properties.</param>
+        public void SetPayamt(decimal amount)
+        {
+            // The payamt setter raises Showpayamt too, so the field is written first.
+            m_Showpayamt = amount;
+            payamt = amount;
+        }
         public int opendrawer{ get{ return m_opendrawer;} set {m_opendrawer=value;  RaisePropertyChanged("opendrawer");} }
         /// <summary>
         /// Stored without any effect on payamt or Showpayamt; setting it notifies only rate.
